Parameter structures that are decoded and then encoded again do not come back as they went in. With the optional tagged fields, a level that was spelled out with its default value disappears, and fields that arrived out of tag order are rearranged. With the three-value structure, a fourth value is lost. Re-encoding should reproduce these details, because anything compared or signed over the encoded bytes depends on them. A fourth value should survive when it is an integer like the others; any other kind may still be dropped. Structures built from scratch must encode exactly as they do today.

The weakness is that two of the three shapes here forget things between reading and writing. The comment above the Level check in WriteTagged says so outright: Level defaults to 0x14, it is left out while it equals that value, and a 0x14 that came from input is therefore dropped. The comment in ReadTriple admits the same kind of loss for a fourth child, which is read and thrown away. The header adds a third case, since tagged fields may be read in any order but are always written in tag order.

None of this matters while an object is only read for its values. It matters as soon as the object is written again and the result is expected to match what arrived. In signing code the encoded bytes are probably what gets hashed or compared, so a parameter block that is equal in meaning but different in bytes is a trap. I want a decoded object to remember enough about its input to be written back the same way in these respects.

For OptionalTagged the missing information is small: which of the tags 0xA0 to 0xA3 were present, and in which sequence. A private list of ints, readOrder, holds both. ReadTagged clears it on entry and appends each known tag once the switch has finished with that child. Membership in the list answers whether Level was present, and position answers where it stood.

Take the seven bytes 30 05 A2 03 02 01 14, a sequence holding only an explicit level of 0x14. Under the present lines Level ends up as 0x14, the comparison with 0x14 fails on write, the other three fields are null, and the result is an empty sequence, 30 00. Under the new lines readOrder holds 0xA2, so the condition Level != 0x14 || readOrder.Contains(0xA2) is true and the same seven bytes should come out, assuming the writer uses the shortest integer form.

For order, consider input with 0xA2 carrying 0x20 followed by 0xA0 carrying an algorithm identifier. Today the write tests Primary first and Level third, so the output has 0xA0 before 0xA2. With the remembered order it is 0xA2 and then 0xA0, as received. How faithfully the nested identifier is reproduced depends on AlgorithmIdentifier itself, and that still has to be checked separately.

My first idea is to write the remembered fields and then append whatever else is set. That goes wrong when a caller reads a block with only 0xA2 and then assigns Primary: the new field would land after the level, whereas today it is correctly written first. So FieldOrder starts from the remembered tags and inserts every missing tag just before the first larger one. If the input was in tag order, the combined order stays in tag order whatever the caller fills in later. If nothing was read, the result is simply 0xA0, 0xA1, 0xA2, 0xA3.

That last property is what protects code that builds these objects itself. SignedDataBuilder creates a fresh OptionalTagged as parsed parameters and assigns the digest, the second algorithm and Level from a hash size. With no read behind it, the list is empty, the order is the tag order and a Level of 0x14 is still omitted. Its encoding does not change, which matters because already issued signatures probably carry that form.

A tempting alternative is to keep the whole raw input and return it on write. That would be exact for an untouched object, but Primary, Secondary, Level and Payload are public fields that anyone may assign, so a stored copy would go stale without any way to notice. Another option is a public switch for writing the default level, but then each caller would have to know whether the input had spelled it out, which is precisely what the reader already learns. Remembering presence and order keeps the fields authoritative and asks nothing of callers.

There is one consequence to accept. If the input had a level of, say, 0x20 and the caller then sets Level to 0x14, the present code omits the field, while the new code writes it explicitly because it was present on input. The value is the same either way, and I prefer the simple rule that a level field present on input stays present. A Primary, Secondary or Payload set to null after reading is still skipped, because the null checks remain in WriteField.

Repeated and unfamiliar tags need a decision too. A tag that appears twice is recorded only at its first position, so it is still written once, with whatever value the field holds at the end. A tag outside 0xA0 to 0xA3 is not recorded, because there is no field to write for it. Clearing the list at the start of ReadTagged means a second read on the same object does not inherit the order of the first.

For TripleBlob, the fourth child becomes a public field beside First, Second and Third. The catch is that ReadContent hands back content without its tag, and WriteTriple writes everything with tag 2. If I kept any fourth child regardless, a nested sequence would come back labelled as an integer, which is worse than leaving it out. So I look at the tag before reading and keep the content only when the tag is 2. Anything else is read and discarded as now, and the comment says so.

As an example, 30 0C 02 01 07 02 01 05 02 01 03 02 01 02 has four small integers. The present code writes back only the first three, as 30 09 02 01 07 02 01 05 02 01 03. The new code keeps the content 02 in Fourth and writes all four, giving the original fourteen bytes. Had the last child been 30 00 instead, the output would be the three-integer form both before and after. Fourth is reset to null on every read, so reusing an object for a three-value input does not drag an old value along.

Readers of the decoded values are not disturbed. CertificateBuilder takes Primary, Secondary and Level from the decoded parameters, and those assignments keep their meaning; the additional bookkeeping happens after them. The constants passed to BeginElement and WriteElement also stay literals, so I make no assumption about the exact parameter types of the writer. Only the list type needs an import, from the standard collections namespace.

Tests should pin the round trip of the explicit 0x14 level, the 0xA2-before-0xA0 input, and the four-integer sequence, each compared byte for byte. Alongside those I want the cases that must not move: a fresh object with Level 0x14 and nothing else encodes to 30 00, a fresh object with all fields set comes out in tag order, and a fourth child that is not an integer is still dropped. One more test reads a block holding only 0xA2, assigns Primary, and checks that 0xA0 is written first.

@@ -1,9 +1,11 @@
 /*
  * Encodes three sequence shapes: one with optional context tags [0] to [3], one with three content
- * fields, and one pairing an algorithm identifier with an octet string. OptionalTagged handles
- * each child in four steps: it peeks the tag, opens the element, decodes by tag and closes it. As
- * a result, fields may come in any order on read but are written in tag order.
+ * fields and an optional fourth, and one pairing an algorithm identifier with an octet string.
+ * OptionalTagged handles each child in four steps: it peeks the tag, opens the element, decodes by
+ * tag and closes it. As a result, fields may come in any order on read. They are written back in
+ * the order they were read, and in tag order when nothing was read.
  */
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 namespace PdfSigning
@@ -12,6 +14,8 @@
     {
         public void ReadTagged(Asn1Reader a)
         {
+            readOrder.Clear();
+
             a.BeginSequence();
 
             while (a.HasMoreChildren())
@@ -43,6 +47,12 @@
                         break;
                 }
 
+                // Remember which known fields were present, and in what order, for WriteTagged.
+                if (ch >= 0xA0 && ch <= 0xA3 && !readOrder.Contains(ch))
+                {
+                    readOrder.Add(ch);
+                }
+
                 a.EndElement();
             }
 
@@ -53,39 +63,82 @@
         {
             a.BeginSequence();
 
-            if (Primary != null)
-            {
-                a.BeginElement(0xA0);
-                Primary.WriteTo(a);
-                a.EndElement();
-            }
-
-            if (Secondary != null)
-            {
-                a.BeginElement(0xA1);
-                Secondary.WriteTo(a);
-                a.EndElement();
-            }
-
-            // Level defaults to 0x14 and is omitted while it still equals that value. A Level of
-            // 0x14 that was read from input is therefore dropped on write.
-            if (Level != 0x14)
-            {
-                a.BeginElement(0xA2);
-                a.WriteInteger(Level);
-                a.EndElement();
-            }
-
-            if (Payload != null)
-            {
-                a.BeginElement(0xA3);
-                a.WriteElement(2, Payload);
-                a.EndElement();
-            }
-
-            a.EndSequence();
-        }
-
+            foreach (int tag in FieldOrder())
+            {
+                WriteField(a, tag);
+            }
+
+            a.EndSequence();
+        }
+
+        // Starts from the order of the input and puts each tag that was not read before the first
+        // larger one. Input in tag order therefore stays in tag order when fields are set later.
+        private List<int> FieldOrder()
+        {
+            List<int> order = new List<int>(readOrder);
+
+            for (int tag = 0xA0; tag <= 0xA3; tag++)
+            {
+                if (!order.Contains(tag))
+                {
+                    int next = 0;
+                    while (next < order.Count && order[next] < tag)
+                    {
+                        next++;
+                    }
+                    order.Insert(next, tag);
+                }
+            }
+
+            return order;
+        }
+
+        private void WriteField(Asn1Writer a, int tag)
+        {
+            switch (tag)
+            {
+                case 0xA0:
+                    if (Primary != null)
+                    {
+                        a.BeginElement(0xA0);
+                        Primary.WriteTo(a);
+                        a.EndElement();
+                    }
+                    break;
+
+                case 0xA1:
+                    if (Secondary != null)
+                    {
+                        a.BeginElement(0xA1);
+                        Secondary.WriteTo(a);
+                        a.EndElement();
+                    }
+                    break;
+
+                case 0xA2:
+                    // Level defaults to 0x14 and is omitted while it equals that value, unless
+                    // the field was present in the input.
+                    if (Level != 0x14 || readOrder.Contains(0xA2))
+                    {
+                        a.BeginElement(0xA2);
+                        a.WriteInteger(Level);
+                        a.EndElement();
+                    }
+                    break;
+
+                case 0xA3:
+                    if (Payload != null)
+                    {
+                        a.BeginElement(0xA3);
+                        a.WriteElement(2, Payload);
+                        a.EndElement();
+                    }
+                    break;
+            }
+        }
+
+
+        private readonly List<int> readOrder = new List<int>();
 
         public AlgorithmIdentifier Primary;
         public int Level = 0x14;
@@ -103,10 +156,18 @@
             Second = a.ReadContent();
             Third = a.ReadContent();
 
-            // A fourth child, if present, is read and discarded, so it is not written back.
+            // A fourth child is kept only if it has tag 2, the one tag WriteTriple uses. Any other
+            // fourth child is read and discarded, so it is not written back.
+            Fourth = null;
             if (a.HasMoreChildren())
             {
-                a.ReadContent();
+                bool keep = a.PeekTagByte() == 2;
+                byte[] content = a.ReadContent();
+
+                if (keep)
+                {
+                    Fourth = content;
+                }
             }
 
             a.EndSequence();
@@ -116,17 +177,23 @@
         {
             a.BeginSequence();
 
-            // All three fields are written with tag 2, whatever tag they had on input.
+            // All fields are written with tag 2, whatever tag the first three had on input.
             a.WriteElement(2, First);
             a.WriteElement(2, Second);
             a.WriteElement(2, Third);
 
+            if (Fourth != null)
+            {
+                a.WriteElement(2, Fourth);
+            }
+
             a.EndSequence();
         }
 
         public byte[] First;
         public byte[] Second;
         public byte[] Third;
+        public byte[] Fourth;
     }
 
     class EncryptedContent
